The Dif amounts on an asset change bill are meant to hold the new amount minus the old one, but nothing in the class works them out. Every caller has to do four subtractions by hand, and a missed one silently stores a stale difference.

Let a caller have all four differences filled in from the amounts already on the bill, and find out which ones disagree with those amounts. A difference with either amount missing should be empty. A gap of one unit in the last stored decimal place is not a disagreement. Plain assignment must behave as it does today.

The class carries three parallel groups of amounts, and its own header says that no code keeps them consistent and that whoever fills an instance must set every group. The comment on F_TotalDif repeats the warning: change F_Total, Total, DepTotal or NetValue without setting the matching Dif column, and the row stores a stale difference. That is a rule the class states and then leaves entirely to its callers.

The rule is simple arithmetic, so the class that holds both operands is the natural place for it. The comment on TotalDif even supplies a worked case: Total 120 and OldTotal 100 leave TotalDif null until somebody assigns 20. That fixes the direction as the unprefixed amount minus the Old-prefixed one. I apply the same direction to the other three pairs, which their names suggest, though it is worth checking against the code that fills bills today that none of them is probably stored with the opposite sign.

The most tempting design is to make the differences follow automatically, either by computing them in the Dif getters or by refreshing them from the amount setters. I reject both. The Dif properties are mapped columns with their own storage, and code that assigns them explicitly must still read back what it assigned. A setter that rewrote a neighbouring column would also make the result depend on assignment order: set TotalDif first and Total second, and the explicit value would vanish.

LINQ to SQL can also call a validation hook on an entity at submit time, and a check placed there would catch every stale row. It would equally start refusing rows that save today, including any old ones whose differences were never filled in. That is a policy decision for the application, not something a mapped class should impose quietly. So the feature is opt-in: RecalculateDifferences for the caller that wants the values filled, and GetStaleDifferences for the caller that only wants to know.

RecalculateDifferences reads the amount fields and assigns through the Dif properties, so it writes the way application code would. With Total 120, OldTotal 100 and TotalDif null, nothing fills TotalDif today and the row goes out with NULL. Under the new lines one call leaves 20 there. If Total then moves to 150, TotalDif stays at 20, because assignment still has no side effects. GetStaleDifferences then returns a list containing TotalDif, and another recalculation brings it to 50.

Missing amounts need a deliberate choice. Counting null as 0 would be convenient for a bill with no old amount, but the reverse case is misleading: OldTotal 100 with Total null would give minus 100, which claims a full reduction when the truth is that the new amount is not recorded. Subtraction on nullable decimals already yields null when either side is null, and that is the honest answer. A caller that means zero can assign zero, and then gets a number.

The same rule has to clear old results. If TotalDif holds 20 and Total is later set to null, recalculation must turn TotalDif into null and not leave the 20 behind. Assigning the nullable result unconditionally does that, whereas skipping the pair when an operand is missing would preserve exactly the kind of stale value this is meant to remove.

The check mirrors that rule. IsStale computes the expected difference and first compares presence: an expected value with no stored one is stale, and so is a stored value with nothing to support it. When both are absent there is nothing to disagree about, so a freshly constructed bill with no amounts reports no stale columns. Only when both are present does the size of the gap matter.

Exact equality would be wrong there, for a reason that comes from the column type. The Dif columns are Decimal(24,10), while a CLR decimal can carry more than ten places. Take Total 10.0000000001 and OldTotal 0.00000000005: the exact difference is 10.00000000005. If each is cut to ten places on its way to the database, the row comes back with 10.0000000001, 0 and 10.0000000000. The loaded amounts now imply 10.0000000001, one unit in the tenth place away from the stored difference, although nobody made a mistake.

One unit is enough as an allowance. When all three figures are cut in the same way, the fractions lost from the two amounts can move the result across at most one step, and when they are rounded the three errors of at most half a step each cannot add up to two whole steps. So DifferenceTolerance is 0.0000000001, and IsStale uses a strict greater-than, which accepts a gap of exactly that size and reports 0.0000000002. I could instead round the operands before subtracting, but the class does not control how the amounts themselves are shortened, so that would not guarantee agreement after a reload.

GetStaleDifferences returns the property names and not a plain yes or no. Four independent pairs can go wrong, and a caller about to save or show a message needs to know which. An empty list is the all-clear. I make it a method and not a property because a public property tends to be picked up by data binding and serialization, and a new entry could appear in a grid or a payload that enumerates this class. A method carries no such side effect, and neither member has a Column attribute, so the table mapping stays as it is.

NetValueDif deserves a word, because it would be easy to derive it from TotalDif and DepTotalDif. I do not. Whether net value is simply the one total less the other is not something this class states, and OldDevalueReady, which sits directly after the old amounts, hints that other figures may probably play a part. Measuring it from NetValue and OldNetValue needs no such assumption, and I say so in its comment so that nobody later tidies it into a formula.

Several comments become untrue and have to move with the code. The header can no longer say that the class holds no logic beyond storing values, nor that no code keeps the groups consistent. F_TotalDif should say that no setter derives the differences, which remains the point a caller must remember, and direct them to the call that does. The TotalDif example stays useful with the new route to 20 mentioned beside explicit assignment.

Tests should pin down the 120 and 100 case giving 20, a decrease giving a negative figure, and all four pairs with distinct numbers so that a crossed operand shows up. They should cover a missing amount clearing an earlier difference, and the check reporting each column by its own name, in the order the pairs are compared. The tolerance needs both sides of its boundary: a gap of 0.0000000001 passes and 0.0000000002 does not. One last test should assign Total alone and confirm that TotalDif does not move, since that is the behaviour existing callers rely on.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the SQL Server table dbo.AssetIncChangeBill to objects through LINQ to SQL
- * attribute mapping, and holds no logic beyond storing values. Each property carries a Column
- * attribute whose Storage names its backing field, so a DataContext reads and writes those fields
- * directly when loading and saving, and the setters run only when application code assigns a
- * property. The columns fall into an identity key, a set of VarChar identifier and text columns, a
- * bill date and code, and three parallel groups of Decimal(24,10) amounts: the Old-prefixed group,
- * the unprefixed group and the Dif-suffixed group. No code here keeps those groups consistent, so
- * whoever fills an instance must set every group before submitting it.
+ * attribute mapping, and can work out the differences between the amounts it stores. Each property
+ * carries a Column attribute whose Storage names its backing field, so a DataContext reads and
+ * writes those fields directly when loading and saving, and the setters run only when application
+ * code assigns a property. The columns fall into an identity key, a set of VarChar identifier and
+ * text columns, a bill date and code, and three parallel groups of Decimal(24,10) amounts: the
+ * Old-prefixed group, the unprefixed group and the Dif-suffixed group. No setter keeps those groups
+ * consistent: whoever fills an instance sets the first two groups and then either calls
+ * RecalculateDifferences or assigns the Dif columns itself before submitting.
+ * GetStaleDifferences tells which Dif columns disagree with the other two groups.
  */
 namespace EVTAVIA
 {
@@ -75,6 +77,13 @@
         private int? _AssetsState;
 
         /// <summary>
+        /// One unit in the tenth decimal place, the last one a Decimal(24,10) column keeps. Two
+        /// amounts and their difference that are each shortened to ten places on saving can end up
+        /// this far apart without any of them being wrong.
+        /// </summary>
+        private const decimal DifferenceTolerance = 0.0000000001m;
+
+        /// <summary>
         /// Sets nothing, so each field keeps the CLR default for its type: null for strings and
         /// nullable types, 0 for Id and DateTime.MinValue for BillDate.
         /// </summary>
@@ -611,9 +620,10 @@
         }
 
         /// <summary>
-        /// First of the four Dif-suffixed columns; the class never derives them from the other
-        /// groups, so a caller that changes F_Total, Total, DepTotal or NetValue must also set the
-        /// matching Dif column or the row stores stale differences.
+        /// First of the four Dif-suffixed columns, each the unprefixed amount minus the
+        /// Old-prefixed one. No setter derives them, so a caller that changes an amount in either
+        /// group must call RecalculateDifferences afterwards or set the matching Dif column itself,
+        /// or the row stores stale differences.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_F_TotalDif")]
         public decimal? F_TotalDif
@@ -635,7 +645,8 @@
 
         /// <summary>
         /// Like the other Dif columns, it is stored as given; for example, setting Total to 120 and
-        /// OldTotal to 100 still leaves TotalDif null until it is assigned 20 explicitly.
+        /// OldTotal to 100 still leaves TotalDif null until RecalculateDifferences or an explicit
+        /// assignment gives it 20.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_TotalDif")]
         public decimal? TotalDif
@@ -655,6 +666,9 @@
             }
         }
 
+        /// <summary>
+        /// DepTotal minus OldDepTotal, so it is negative when DepTotal is the smaller of the two.
+        /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_DepTotalDif")]
         public decimal? DepTotalDif
         {
@@ -673,6 +687,10 @@
             }
         }
 
+        /// <summary>
+        /// NetValue minus OldNetValue; it is measured from those two columns alone and not from
+        /// TotalDif and DepTotalDif.
+        /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_NetValueDif")]
         public decimal? NetValueDif
         {
@@ -779,5 +797,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets each of the four Dif columns to the unprefixed amount minus the Old-prefixed one,
+        /// replacing whatever it held. Where either amount is null the difference is unknown, so
+        /// the Dif column becomes null; a missing amount is never counted as 0.
+        /// </summary>
+        public void RecalculateDifferences()
+        {
+            // Subtraction on decimal? gives null as soon as one operand is null, which also clears
+            // a difference left over from an amount that has since been removed.
+            this.F_TotalDif = this._F_Total - this._OldF_Total;
+            this.TotalDif = this._Total - this._OldTotal;
+            this.DepTotalDif = this._DepTotal - this._OldDepTotal;
+            this.NetValueDif = this._NetValue - this._OldNetValue;
+        }
+
+        /// <summary>
+        /// Returns the property names of the Dif columns that disagree with the amounts they are
+        /// measured from, or an empty list when all four agree. Changes nothing on the instance.
+        /// It is a method rather than a property so that data binding does not pick it up as one
+        /// more column.
+        /// </summary>
+        public IList<string> GetStaleDifferences()
+        {
+            List<string> stale = new List<string>();
+            if (IsStale(this._F_Total, this._OldF_Total, this._F_TotalDif))
+            {
+                stale.Add("F_TotalDif");
+            }
+            if (IsStale(this._Total, this._OldTotal, this._TotalDif))
+            {
+                stale.Add("TotalDif");
+            }
+            if (IsStale(this._DepTotal, this._OldDepTotal, this._DepTotalDif))
+            {
+                stale.Add("DepTotalDif");
+            }
+            if (IsStale(this._NetValue, this._OldNetValue, this._NetValueDif))
+            {
+                stale.Add("NetValueDif");
+            }
+            return stale;
+        }
+
+        /// <summary>
+        /// Compares a stored difference with the one its two amounts imply, under the same null
+        /// rule as RecalculateDifferences.
+        /// </summary>
+        private static bool IsStale(decimal? current, decimal? old, decimal? storedDif)
+        {
+            decimal? expected = current - old;
+            // A difference that is missing, or that is present without both amounts, is stale.
+            if (expected.HasValue != storedDif.HasValue)
+            {
+                return true;
+            }
+            if (!expected.HasValue)
+            {
+                return false;
+            }
+            // A gap of exactly one tolerance can come from saving alone, so only more than that
+            // counts.
+            return Math.Abs(expected.Value - storedDif.Value) > DifferenceTolerance;
+        }
     }
 }
